The opponent-aware amount counter recognises only two kinds of action as aimed at other players: opponent mana removal and damage. That knowledge sits in the middle of its one validity check, tangled with the sign rules. A new action type that targets opponents can never reach a "-" or unsigned counter unless that whole check is copied and rewritten. Subclasses should be able to say which further action types carry an opponent list, and when such an action still counts for its owner. The "+", "-" and unsigned behaviour for existing actions must stay exactly as it is.

Today `IsValidGameAction` does three jobs in one place. It checks the action id. It applies the sign rules that decide whether the owner match and the opponent match are even considered. Inside the opponent branch it type-tests the action against `CFPTRemoveOpponentManaGameAction` and `CFPTDamageGameAction`, casts it, pulls out `OpponentPlayers`, narrows the owner match with `AddManaToCurrentPlayer` for mana removal, and then loops over the list looking for this controller's player id. Every other action type leaves the list null, so a "-" counter can never show it.

That is the gap. The sign logic is general, but the list of opponent-carrying actions is closed. A subclass that wants to count some other action aimed at opponents has to override `IsValidGameAction` entirely and duplicate the id test, the sign test and the lookup loop, with the risk of drifting from this class's rules. The mana-specific owner restriction is also welded into the same branch, so it can't be adjusted per type either.

I want two overridable questions answered outside the sign logic. The first is which players an action is aimed at, or null if it carries none. The second is whether an action may still count for its own player once the opponent branch is active. `GetOpponentPlayers` returns the list and keeps today's two type tests as its default. `IsOwnerMatchAllowed` returns true except for mana removal, where it returns `AddManaToCurrentPlayer`. A private helper does the id lookup that the inline `foreach` does now.

Inside the method, the opponent branch then shrinks to two assignments: the owner match ANDed with `IsOwnerMatchAllowed`, and the opponent match taken from the lookup over `GetOpponentPlayers`. Both stay inside the `!ShowSign || IsNegative` block and inside the existing null checks on `gameAction` and `this.PlayerController`. That placement matters for preserving behaviour. Today the `AddManaToCurrentPlayer` restriction is applied only in that block, so a "+" counter still shows its owner's mana removal regardless of the flag. Moving the call anywhere else would change that.

I considered a table of types mapped to opponent accessors, but the two existing types expose `OpponentPlayers` through unrelated classes with no shared interface I can rely on. Plain virtual methods fit the file's style of `is` tests and explicit casts. They also let a subclass call `base` and add one more branch. The lookup helper stays private because it only compares ids against this controller's player and has nothing to customise. It still guards `this.PlayerController` itself, so it cannot throw if someone calls it from a new path later.

Two examples, with this counter's player id 1. First, an unsigned counter and a `CFPTDamageGameAction` from player 2 whose `OpponentPlayers` holds player 1. Under the present lines the owner match is false, the loop finds id 1, and the result is true. Under the new lines `IsOwnerMatchAllowed` returns true but the owner match was already false, the lookup over the returned list finds id 1, and the result is again true. Second, an unsigned counter and a `CFPTRemoveOpponentManaGameAction` from player 1 with `AddManaToCurrentPlayer` false and opponents holding only player 2. Today the owner match is cleared and the loop finds nothing, so the result is false. The new hooks give false and false, so the result is again false.

Edge cases carry over unchanged. A null or empty opponent list yields no opponent match. Null entries in the list are skipped. An action type unknown to `GetOpponentPlayers` falls back to the owner match only, which is what the existing comment promises. The comments move with the logic they describe, and the file header gains a sentence about what subclasses can widen. That does not contradict its description of the sign rules, since those rules stay in the same place.

A test should pin the three sign modes against both existing action types, including mana removal with `AddManaToCurrentPlayer` true and false on "+" and unsigned counters. It should also cover a subclass whose `GetOpponentPlayers` returns a list for a third action type, and check that a "-" counter now accepts that action when the list names its player and rejects it otherwise.

@@ -3,7 +3,9 @@
  * action must either belong to this controller's player, which counts only when the counter is not
  * a negative-signed one, or list this player among its opponents, which is checked only when the
  * counter is unsigned or negative. So a "+" counter shows its owner's own actions, a "-" counter
- * shows actions aimed at its owner, and an unsigned counter accepts both.
+ * shows actions aimed at its owner, and an unsigned counter accepts both. Subclasses can widen the
+ * set of action types that carry an opponent list, and limit when such an action still counts for
+ * its owner, without repeating the sign logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,31 +33,11 @@
         if(!ShowSign || IsNegative) {
             if(gameAction != null
                 && this.PlayerController != null) {
-                List<CFPTPlayerController> OpponentPlayers = null;
-                CFPTRemoveOpponentManaGameAction OpponentManaGameAction;
-                CFPTDamageGameAction DamageGameAction;
-
-                if(gameAction is CFPTRemoveOpponentManaGameAction) {
-                    OpponentManaGameAction = (CFPTRemoveOpponentManaGameAction)gameAction;
-                    OpponentPlayers = OpponentManaGameAction.OpponentPlayers;
-                    // For mana removal, the owner match also needs AddManaToCurrentPlayer; without
-                    // it, only the opponent match can pass.
-                    ValidPlayerControllerId = ValidPlayerControllerId && OpponentManaGameAction.AddManaToCurrentPlayer;
-                } else if(gameAction is CFPTDamageGameAction) {
-                    DamageGameAction = (CFPTDamageGameAction)gameAction;
-                    OpponentPlayers = DamageGameAction.OpponentPlayers;
-                }
-
-                // Action types other than these two leave the list null and can pass only through
-                // the owner match.
-                if(OpponentPlayers != null && OpponentPlayers.Count > 0) {
-                    foreach(CFPTPlayerController OpponentPlayer in OpponentPlayers) {
-                        if(OpponentPlayer != null && OpponentPlayer.Id == this.PlayerController.Id) {
-                            ValidOpponentPlayerControllerId = true;
-                            break;
-                        }
-                    }
-                }
+                // For mana removal, the owner match also needs AddManaToCurrentPlayer; without
+                // it, only the opponent match can pass.
+                ValidPlayerControllerId = ValidPlayerControllerId && IsOwnerMatchAllowed(gameAction);
+                // Action types without an opponent list can pass only through the owner match.
+                ValidOpponentPlayerControllerId = IsThisPlayerAmong(GetOpponentPlayers(gameAction));
             }
         }
 
@@ -65,5 +47,46 @@
 
         return Result;
     }
+
+    // Returns the players an action is aimed at, or null for action types that carry none.
+    // Subclasses override this to let further action types reach a "-" or unsigned counter.
+    protected virtual List<CFPTPlayerController> GetOpponentPlayers(CFPTGameAction gameAction) {
+        List<CFPTPlayerController> OpponentPlayers = null;
+
+        if(gameAction is CFPTRemoveOpponentManaGameAction) {
+            OpponentPlayers = ((CFPTRemoveOpponentManaGameAction)gameAction).OpponentPlayers;
+        } else if(gameAction is CFPTDamageGameAction) {
+            OpponentPlayers = ((CFPTDamageGameAction)gameAction).OpponentPlayers;
+        }
+
+        return OpponentPlayers;
+    }
+
+    // Decides whether an action may still count for its own player on an unsigned counter.
+    // Only mana removal restricts this by default.
+    protected virtual bool IsOwnerMatchAllowed(CFPTGameAction gameAction) {
+        bool Result = true;
+
+        if(gameAction is CFPTRemoveOpponentManaGameAction) {
+            Result = ((CFPTRemoveOpponentManaGameAction)gameAction).AddManaToCurrentPlayer;
+        }
+
+        return Result;
+    }
+
+    private bool IsThisPlayerAmong(List<CFPTPlayerController> players) {
+        bool Result = false;
+
+        if(players != null && this.PlayerController != null) {
+            foreach(CFPTPlayerController Player in players) {
+                if(Player != null && Player.Id == this.PlayerController.Id) {
+                    Result = true;
+                    break;
+                }
+            }
+        }
+
+        return Result;
+    }
     #endregion
 }
